The note context menu and the unfiled drop area give no hint of what they did or why they did nothing. A drop onto the unfiled area can quietly do nothing. So can a "New from template" or template delete whose template has since vanished, and a multi-note drop gives no tally of what moved. When a user says "I dropped three notes and only one moved", there is nothing to go on. These paths should write short diagnostic lines that a developer can read from the trace output, in release builds too. What users see must not change.

Several code paths in the note context menu and in the unfiled drop handlers end in silence. In the Drop handler of AttachUnfiledDrop, the multi-note branch splits the TelvatorNoteMulti string on ';'. For each id it clears FolderId only when the note exists and is filed. Then it always calls ExitSelectMode, Persist and RefreshSidebar. Nothing records how many ids matched, how many were already unfiled or how many pointed at no note.

The single-note branch has the same gap. If the id is null, unknown or names an already unfiled note, the handler just falls through to dea.Handled = true. If neither payload is present, nothing happens beyond clearing the highlight and marking the drop handled. The template rows behave the same way: both the create action and the trash button look the template up again by Id, and when it has gone they return or skip with no trace.

These are exactly the places where a user's report ("I dragged them and nothing happened") cannot be told apart from a bug. The code deliberately tolerates stale ids, so I want those tolerated cases to leave a record rather than change the behaviour.

I am going to write the records with System.Diagnostics.Trace.WriteLine(message, category), behind one small private static helper in this file. The helper keeps a single category string, "NoteMenu", so every line from the popup and the drop area can be filtered together. The output reads "NoteMenu: …".

I chose Trace over Debug because Debug calls are compiled out unless DEBUG is defined. TRACE is defined by default in both configurations, so the lines still reach the default listener (OutputDebugString) and any listener attached in the field. A MessageBox or status text would be the wrong tool: these are developer diagnostics, and the task is explicit that the user sees nothing new. The only new import is System.Diagnostics. None of its types clash with the WPF names or the Path and Point aliases already in use.

I am deliberately not logging in DragOver. It fires continuously while the pointer moves over the container, so a line per event would swamp the output and say nothing the Drop line does not. The same goes for the hover handlers. Drop happens once per gesture, and the template actions happen once per click, so those are the right places.

For the multi-note drop, I keep the exact same decisions but count them. The loop now sorts each id into one of three buckets. A missing note increments "missing". A filed note gets FolderId cleared and increments "moved". An unfiled note increments "alreadyUnfiled". The loop still clears FolderId under exactly the same condition as before, and ExitSelectMode, Persist and RefreshSidebar still run afterwards unconditionally. One summary line is written after the loop. I also update the comment above the loop, which says ids with no matching note are skipped: they still are, they are just counted now.

Take the comment's own example, the payload "a;b;c", and suppose b is already unfiled and c matches no note. Today a loses its folder, the sidebar redraws and nothing else is recorded. With the new lines, a loses its folder and the sidebar redraws exactly as before, and the trace output gets "NoteMenu: Unfiled drop (multi): 1 moved, 1 already unfiled, 1 unknown id(s)." An empty segment, as in "a;;b", simply counts as one unknown id, which is accurate because no note has an empty id.

The single-note branch gets a line for each outcome. A successful move captures the previous FolderId before clearing it and logs the id and the old folder, after Persist and RefreshSidebar so the order of the real work is untouched. An unknown id and an already unfiled note each get their own "ignored" line. A non-string TelvatorNote payload gets one, and a new trailing else covers the case where neither branch applied. That else also catches a TelvatorNoteMulti payload that was present but not a string with no single payload beside it, so its message speaks of "no usable note payload" rather than claiming both formats were absent. The final dea.Handled = true stays where it is, so handled-ness is identical in every case.

For example, dropping a single TelvatorNote payload naming a note that was deleted in the meantime does nothing today, silently. After the change it still does nothing, but the output shows "NoteMenu: Unfiled drop ignored: no note has id …" with that id.

The template trash button gets three lines. It logs when the template is missing at click time, when the user confirms (just before TemplateTrash_Click runs) and when the user cancels the dialog. The create row logs the missing-template early return and, after SelectNote(copy), the successful creation, naming the template's Id. I avoid logging copy.Id, because I have not checked that a freshly constructed Note gets an Id right away. I also avoid logging titles at all, since they are user content and ids are enough to correlate with saved data. The existing me.Handled = true on the trash button and the CloseNoteContextMenu-first order on the row are untouched.

Nothing a caller relies on moves. ShowNoteContextMenu and MakeUnfiledSection keep their signatures, and are still reached from the card and sidebar code and from the sidebar build respectively. AttachUnfiledDrop keeps its parameter order. No stored format, resource key or drag payload name changes. The only observable difference is extra trace output.

Testing WPF drag and drop end to end is awkward. The useful check is to register a custom TraceListener and drive the Drop handler with a DataObject. A multi payload of three ids with one filed, one unfiled and one unknown should produce exactly one line with the counts 1/1/1, and should leave only the filed note's FolderId cleared. A single payload with an unknown id should produce the "ignored" line and should not call Persist. A test should also pin down that the multi branch still persists and exits select mode when the counts are 0 moved, since that unconditional behaviour is intentional and the new counting must not turn it into a conditional.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -295,10 +296,19 @@
                             // does.
                             if (result == MessageBoxResult.OK)
                             {
+                                LogNoteMenu($"Deleting template {tpl.Id} from the note menu.");
                                 TemplateTrash_Click(tpl, me);
                                 if (_sideNote?.Id == t.Id)
                                     CloseSideView();
                             }
+                            else
+                            {
+                                LogNoteMenu($"Template delete cancelled for {tpl.Id}.");
+                            }
+                        }
+                        else
+                        {
+                            LogNoteMenu($"Template delete skipped: template {t.Id} no longer exists.");
                         }
                     };
                     Grid.SetColumn(trashBtn, 2);
@@ -313,7 +323,11 @@
                     {
                         CloseNoteContextMenu();
                         var tpl = _notes.FirstOrDefault(n => n.Id == t.Id);
-                        if (tpl is null) return;
+                        if (tpl is null)
+                        {
+                            LogNoteMenu($"New from template skipped: template {t.Id} no longer exists.");
+                            return;
+                        }
                         // The new note takes the template's editor content and folder, and
                         // IsTemplate is false so the copy is an ordinary note; a template "Weekly"
                         // yields "Copy of Weekly". The row text truncation above affects display
@@ -332,6 +346,7 @@
                         ExitSelectMode();
                         RefreshSidebar("");
                         SelectNote(copy);
+                        LogNoteMenu($"Created a note from template {tpl.Id}.");
                     };
                     NoteContextList.Children.Add(tRow);
                 }
@@ -402,6 +417,14 @@
 
         /// <summary>Only closes the popup: every row runs while it is open.</summary>
         private void CloseNoteContextMenu() => NoteContextPopup.IsOpen = false;
+
+        /// <summary>
+        /// Writes a diagnostic line for the note menu and the unfiled drop area under one shared
+        /// category, so it can be filtered in debugger output or any attached trace listener.
+        /// Trace is used instead of Debug so the lines are also written in release builds.
+        /// </summary>
+        private static void LogNoteMenu(string message) =>
+            Trace.WriteLine(message, "NoteMenu");
 
         /// <summary>Applies SortNotes (pinned first, then _sortOrder) to _notes itself.</summary>
         private void SortNotesInPlace()
@@ -504,13 +527,27 @@
                 if (dataMulti is not null)
                 {
                     // Ids are separated by ';'. For "a;b;c" where b is already unfiled, only a and
-                    // c have their FolderId cleared; ids with no matching note are skipped.
+                    // c have their FolderId cleared; ids with no matching note are skipped. Each
+                    // outcome is counted so the drop leaves one summary line in the trace output.
+                    int moved = 0, alreadyUnfiled = 0, missing = 0;
                     foreach (var id in dataMulti.Split(';'))
                     {
                         var n = _notes.FirstOrDefault(x => x.Id == id);
-                        if (n is not null && n.FolderId is not null)
+                        if (n is null)
+                        {
+                            missing++;
+                        }
+                        else if (n.FolderId is not null)
+                        {
                             n.FolderId = null;
+                            moved++;
+                        }
+                        else
+                        {
+                            alreadyUnfiled++;
+                        }
                     }
+                    LogNoteMenu($"Unfiled drop (multi): {moved} moved, {alreadyUnfiled} already unfiled, {missing} unknown id(s).");
                     // This path always leaves select mode, saves and redraws, even when no note
                     // changed.
                     ExitSelectMode();
@@ -527,11 +564,29 @@
                         var n = _notes.FirstOrDefault(n => n.Id == id);
                         if (n is not null && n.FolderId is not null)
                         {
+                            var fromFolder = n.FolderId;
                             n.FolderId = null;
                             Persist();
                             RefreshSidebar("");
+                            LogNoteMenu($"Unfiled drop: note {id} moved out of folder {fromFolder}.");
+                        }
+                        else if (n is null)
+                        {
+                            LogNoteMenu($"Unfiled drop ignored: no note has id {id}.");
+                        }
+                        else
+                        {
+                            LogNoteMenu($"Unfiled drop ignored: note {id} is already unfiled.");
                         }
                     }
+                    else
+                    {
+                        LogNoteMenu("Unfiled drop ignored: the TelvatorNote payload is not a string.");
+                    }
+                }
+                else
+                {
+                    LogNoteMenu("Unfiled drop ignored: no usable note payload.");
                 }
                 // The drop is always marked handled, so containers further up do not process it as
                 // well.
